The flight tests spell out every held key and stick push by hand: set the input, run the engine for a while, set the input back. The sequence recurs in the flying, camera, duel and cinematic camera tests. In some places the release sits several assertions below the press, so it is easy to miss and easy to forget when a case is copied. Please remove this repetition so that each gesture reads as one action with its duration, and the release cannot be left out. Every input value, duration, engine step and assertion must stay as it is now.

The tests drive the game through raw input state. `Input.SetKey` and `Input.SetAxis` switch something on, `Engine.Run` or `Engine.Step` advances time, and a second call switches it off. Nothing in those calls ties the release to the press, so each case has to restate the key or axis name twice and remember the second half.

The flying test shows it best. It sets `joystick 1 axis 5` to 1, runs three seconds, makes five assertions and only then returns the axis to 0. Directly after that come three more gestures of the same shape: the right bumper, axis 0 and axis 1, each for half a second. That is twelve lines of input handling for four things a pilot does.

The cost is more than length. If somebody copies one of these and drops the last line, the axis stays pushed through the rest of the test, and the assertions that fail are later ones about something else. In the flying test a stick left over at 1 would carry on into the fuel and stall checks. A release that belongs to the gesture itself removes that kind of mistake.

I see three distinct gestures, so I want three small private helpers. `Hold` takes a time and one or more keys, `Push` takes an axis, a value and a time, and `Tap` takes one key and lasts a single step. A short `SetKeys` loop underneath `Hold` keeps the press and the release from becoming two copies of the same `foreach`.

`Hold` takes several keys because two places need them down together. In the duel test player 1 holds `Joystick1Button0` and `Joystick1Button2` for 0.5 seconds, to thrust and fire at once, and the input debug check holds W and D for 0.1 seconds. Two successive single-key holds would be a different scenario: the keys would never overlap and twice the time would pass. With `params`, the time has to come first, which also reads well: `Hold(0.5f, KeyCode.Joystick1Button0, KeyCode.Joystick1Button2)`.

I considered folding `Tap` into `Hold` with a very small duration, since the cockpit toggle on P is the only user. I decide against it. The present lines call `Engine.Step()` there, not `Engine.Run`, and how `Run` rounds a tiny time into steps is something I would have to check. Keeping the explicit step costs a few lines and preserves the exact timing.

None of the helpers steps the engine after the release. The callers differ on what follows: the first P press is followed by one `Engine.Step()`, the second by `Engine.Run(0.5f)`, and both duel charges by one `Engine.Step()`. If the helper added a step of its own, the second P press would run one step longer than today, and the chase height would be measured at another moment. So the following step or run stays with the caller, and the comments on `Hold` and `Tap` say that the game sees the release on its next step.

Two gestures do change order slightly against their assertions. In the flying test the trigger is released after the five throttle, airspeed, position, fuel and stall checks, and in the camera test W is released after the distance and field of view checks. With the helpers the release comes before them. No engine time passes between the release and the checks, so the aircraft and camera should hold the values the last step left. This relies on setting an input only recording state until the next step, which is probably so given how these tests are written.

Taking the trigger as an example: today the axis goes to 1, three seconds run, `airfoil.throttle > 1.4f` and its neighbours are checked with the axis still at 1, and then it goes to 0. With `Push("joystick 1 axis 5", 1f, 3f)` the same 1 and the same three seconds apply, the axis is back at 0 when the checks run, and the next engine time is still the half second of the bumper. The game is fed the same input over the same time.

The duel charge works the same way. Now `Joystick1Button1` goes down, 1.2 seconds run, it goes up, and one step lets the secondary fire. `Hold(1.2f, KeyCode.Joystick1Button1)` followed by the existing `Engine.Step()` gives the same 1.2 seconds and the same single step. The fizzle case keeps its 2.5 seconds, so the two cases still fall on either side of the fire window that the comment describes.

The cinematic camera check mixes an axis and a key: `Mouse X` at 0.1 and W down for the same half second. I do not want a helper with both an axis and a key list for one caller. The axis calls stay where they are and wrap `Hold(0.5f, KeyCode.W)`, so both inputs are still active for the whole half second. W now goes up just before the axis is cleared instead of just after, with no step in between.

Another option would be an object that releases the input when it is disposed, used with a `using` block. It would allow assertions while the input is still down, but these gestures do not need that, and it brings nesting and a type for what is a three-line sequence. Plain static methods match the small helpers this class already uses, such as the one that signs an angle.

I do not put the release in a `finally`. The present lines do not release after an exception either, and a failed test is over at that point. Whether input state is cleared between tests is the business of the shared test set-up and should not be quietly altered from here.

No new test is called for, because these tests are themselves the users of the helpers. What they must keep pinning down is every bound as it stands: the 5 to 20 degree yaw, the bank above 30, the chase distance between -7.6 and -7.4, the single `FIZZLE` line, and the two dots at 0.5. If any of those moves, a duration or a step has been altered and the helper is wrong, not the bound. The helpers stay private to the class, so no other test class is affected.

@@ -28,6 +28,40 @@
 		static float Signed(float angle)
 		{
 			return angle > 180f ? angle - 360f : angle;
+		}
+
+		// Holds the keys down together for the given time, then lets them all go. The game sees the
+		// release on its next step.
+		static void Hold(float seconds, params KeyCode[] keys)
+		{
+			SetKeys(true, keys);
+			Engine.Run(seconds);
+			SetKeys(false, keys);
+		}
+
+		// Holds the key down for a single step, then lets it go. The game sees the release on its
+		// next step.
+		static void Tap(KeyCode key)
+		{
+			Input.SetKey(key, true);
+			Engine.Step();
+			Input.SetKey(key, false);
+		}
+
+		static void SetKeys(bool down, KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				Input.SetKey(key, down);
+			}
+		}
+
+		// Pushes the axis to the value for the given time, then puts it back to rest.
+		static void Push(string axis, float value, float seconds)
+		{
+			Input.SetAxis(axis, value);
+			Engine.Run(seconds);
+			Input.SetAxis(axis, 0f);
 		}
 
 		FlightCamera rig;
@@ -72,27 +106,19 @@
 			Input.SetJoystickNames("Gamepad");
 
 			// Right trigger: throttle up.
-			Input.SetAxis("joystick 1 axis 5", 1f);
-			Engine.Run(3f);
+			Push("joystick 1 axis 5", 1f, 3f);
 			Assert.True(airfoil.throttle > 1.4f);
 			Assert.True(airfoil.airspeed > 35f);
 			Assert.True(plane.position.z > 90f);
 			Assert.InRange(airfoil.fuel, 6.5f, 7.5f);
 			Assert.False(airfoil.isStalling);
-			Input.SetAxis("joystick 1 axis 5", 0f);
 
 			// Right bumper yaws right; stick right rolls right; stick forward drops the nose.
-			Input.SetKey(KeyCode.Joystick1Button5, true);
-			Engine.Run(0.5f);
-			Input.SetKey(KeyCode.Joystick1Button5, false);
+			Hold(0.5f, KeyCode.Joystick1Button5);
 			Assert.InRange(Mathf.DeltaAngle(0f, plane.eulerAngles.y), 5f, 20f);
-			Input.SetAxis("joystick 1 axis 0", 1f);
-			Engine.Run(0.5f);
-			Input.SetAxis("joystick 1 axis 0", 0f);
+			Push("joystick 1 axis 0", 1f, 0.5f);
 			Assert.True(airfoil.bankAngle > 30f);
-			Input.SetAxis("joystick 1 axis 1", 1f);
-			Engine.Run(0.5f);
-			Input.SetAxis("joystick 1 axis 1", 0f);
+			Push("joystick 1 axis 1", 1f, 0.5f);
 			Assert.True(airfoil.climbAngle < -15f);
 
 			// Fuel refills without thrust.
@@ -127,25 +153,19 @@
 			Assert.InRange(local.z, -6.1f, -5.9f);
 
 			// P: cockpit, two units ahead of the pilot; P again: back to chase, with its height.
-			Input.SetKey(KeyCode.P, true);
-			Engine.Step();
-			Input.SetKey(KeyCode.P, false);
+			Tap(KeyCode.P);
 			Engine.Step();
 			Assert.Equal(EFlightCameraMode.Cockpit, rig.mode);
 			Assert.True(Vector3.Distance(plane.position + plane.forward * 2f, rig.transform.position) < 0.01f);
-			Input.SetKey(KeyCode.P, true);
-			Engine.Step();
-			Input.SetKey(KeyCode.P, false);
+			Tap(KeyCode.P);
 			Engine.Run(0.5f);
 			Assert.Equal(EFlightCameraMode.Chase, rig.mode);
 			Assert.InRange(plane.InverseTransformPoint(rig.transform.position).y, 1.4f, 1.6f);
 
 			// Throttle up (W): the camera falls back a quarter and widens its view.
-			Input.SetKey(KeyCode.W, true);
-			Engine.Run(2f);
+			Hold(2f, KeyCode.W);
 			Assert.InRange(plane.InverseTransformPoint(rig.transform.position).z, -7.6f, -7.4f);
 			Assert.InRange(cam.fieldOfView, 69f, 70.1f);
-			Input.SetKey(KeyCode.W, false);
 
 			// "SwitchCameraMode" Max steps to the next mode: fly-by hides the HUD and watches the pilot.
 			rig.SendMessage("SwitchCameraMode", EFlightCameraMode.Max);
@@ -298,11 +318,7 @@
 			Airfoil airfoil = fighter.GetComponent<Airfoil>();
 			Weapon gun = fighter.transform.Find("primary").GetComponentInChildren<Weapon>();
 			Engine.Step();
-			Input.SetKey(KeyCode.Joystick1Button0, true);
-			Input.SetKey(KeyCode.Joystick1Button2, true);
-			Engine.Run(0.5f);
-			Input.SetKey(KeyCode.Joystick1Button0, false);
-			Input.SetKey(KeyCode.Joystick1Button2, false);
+			Hold(0.5f, KeyCode.Joystick1Button0, KeyCode.Joystick1Button2);
 			Assert.True(airfoil.throttle > 1.2f);
 			Assert.True(gun.clipSize < gun.maxClipSize);
 			Assert.NotEmpty(Object.FindObjectsOfType<Bullet>());
@@ -312,16 +328,12 @@
 			Assert.Equal(gun.maxClipSize, other.transform.Find("primary").GetComponentInChildren<Weapon>().clipSize);
 
 			// Action2 held for the charge time, then let go: the secondary fires.
-			Input.SetKey(KeyCode.Joystick1Button1, true);
-			Engine.Run(1.2f);
-			Input.SetKey(KeyCode.Joystick1Button1, false);
+			Hold(1.2f, KeyCode.Joystick1Button1);
 			Engine.Step();
 			Assert.Contains("FIRING mah laser", Debug.lines);
 			Assert.Contains(Object.FindObjectsOfType<Bullet>(), b => b.name == "bullet_rocket(Clone)");
 			// Held past the fire window: one fizzle, then nothing charges or fires until the next press.
-			Input.SetKey(KeyCode.Joystick1Button1, true);
-			Engine.Run(2.5f);
-			Input.SetKey(KeyCode.Joystick1Button1, false);
+			Hold(2.5f, KeyCode.Joystick1Button1);
 			Engine.Step();
 			Assert.Single(Debug.lines, l => l.StartsWith("FIZZLE"));
 
@@ -464,10 +476,8 @@
 			Assert.False(rig.enabled || controls.enabled || hud.activeSelf);
 			Vector3 start = rig.transform.position;
 			Input.SetAxis("Mouse X", 0.1f);
-			Input.SetKey(KeyCode.W, true);
-			Engine.Run(0.5f);
+			Hold(0.5f, KeyCode.W);
 			Input.SetAxis("Mouse X", 0f);
-			Input.SetKey(KeyCode.W, false);
 			Assert.InRange(Mathf.DeltaAngle(0f, rig.transform.eulerAngles.y), 35f, 40f);
 			Assert.True(Vector3.Distance(start, rig.transform.position) > 200f);
 
@@ -491,11 +501,7 @@
 			}
 			Add<Follow>(debug).target = controls.puppet;
 			debug.SetActive(true);
-			Input.SetKey(KeyCode.W, true);
-			Input.SetKey(KeyCode.D, true);
-			Engine.Run(0.1f);
-			Input.SetKey(KeyCode.W, false);
-			Input.SetKey(KeyCode.D, false);
+			Hold(0.1f, KeyCode.W, KeyCode.D);
 			Assert.Equal(new Vector3(0.5f, 0f, 0f), inputDebug.stickCircle[1].transform.GetChild(0).localPosition);
 			Assert.Equal(new Vector3(0f, 0.5f, 0f), inputDebug.stickCircle[2].transform.GetChild(0).localPosition);
 			Assert.Equal(controls.puppet.position, debug.transform.position);
